The booking page's three lists (steps, sort options and services) have no item templates. Each item appears as bare text, with no padding, no spacing between neighbours and nothing to set one entry apart from the next. When there are no services, the middle of the page is simply blank, and the user cannot tell an empty result from a page that failed to draw.

The lists should get a proper layout. Steps and sort options should appear as separate, spaced chips. Services should appear as padded rows with dividers. An empty service list should show a clear message. The text shown for each item must stay the same.

The page builds its whole layout in code. It stacks a back button, a horizontal list of steps, a horizontal list of sort options, a refreshable list of services and a tappable "avanti" area inside a five-row grid, with an activity indicator laid over everything. All three CollectionView instances set only their items source (plus a layout for the two horizontal ones and a visibility binding for the sort options). None of them sets an ItemTemplate, so CollectionView falls back to its default rendering. That rendering shows each item's ToString text with no padding and no separation.

For the service list, items run together with no visual boundary between them. For the two horizontal lists it is worse. LinearItemsLayout.Horizontal has no item spacing, so adjacent step names or sort labels touch each other and read as one long string.

The empty case is also unhandled. When ListaDaVisualizzare has no items, for example after a refresh that returns nothing, the Star row that gets all the remaining height is just an empty rectangle. CollectionView supports an EmptyView, and this is exactly what it is for.

I want to fix the layout without touching the view model contract. The bindings resolve by property name against a PrenotaViewModel set from outside, and I don't know the concrete item types behind ListaStepsDaVisualizzare, ListaOrdinamenti or ListaDaVisualizzare. So the templates must not bind to item properties. Each template binds a Label to the item itself through Binding.SelfPath.

A self binding of an arbitrary object to Label.Text is not guaranteed to convert cleanly to a string. To be safe I pass a stringFormat of "{0}". That formats the item through string.Format, which calls ToString for any object. The text in each cell therefore stays exactly what the default rendering shows today, and only its presentation changes.

For spacing, the obvious move is to set ItemSpacing on LinearItemsLayout.Horizontal. That would be a mistake. Horizontal is a shared static instance, so mutating it would change every horizontal list in the app that uses it, and both lists on this page already share it. Instead, a small static factory returns a new LinearItemsLayout with ItemsLayoutOrientation.Horizontal and ItemSpacing set from a private constant. Each horizontal list gets its own instance, and the comment on the factory records why.

The steps and the sort options look alike, so one factory method builds the template for both. It returns a Frame with a thin border, rounded corners, no shadow and a little horizontal padding around the label, which gives a chip look. Sharing one method keeps the two rows consistent and avoids duplicating a dozen lines.

The services get their own template: a padded StackLayout holding the label and a one-unit BoxView as a divider. That is the lightest way to show row boundaries in a vertical CollectionView. The templates are passed as method groups to the DataTemplate constructor that takes a Func<object>, so both factory methods return object.

For the empty case I give listaPrestazioni an EmptyView. It is a centred Label reading "Nessuna prestazione disponibile", in Italian like the rest of the page's naming. A plain string EmptyView would also work, but a Label lets me center it and add padding so it doesn't hug the top edge of the refresh area.

There is one edge case. While the first load is running, the list is probably still empty, so the empty message may sit behind the activity indicator that the root grid draws on top. I accept that: the spinner stays the dominant element and is bound to IsWaiting. Hiding the message during waits would need either a converter or a trigger on a view model flag, which is more than this change warrants.

Nothing else on the page has to move. The refresh binding stays TwoWay on IsRefreshing with RefreshCommand. The grid rows, their Auto and Star heights and the comment describing them stay valid, because the lists still sit in the same cells. The overlay grid and the avanti tap handling are untouched. Since only templates and layout objects change, the navigation to "Prenota" from the app startup works as before.

Take a step whose ToString gives "Scelta prestazione", followed by one giving "Data". Today they render as adjacent bare labels with no gap. With the new lines each sits in its own bordered frame with 12 by 6 padding, and the two frames are SpaziaturaElementi, 8 units, apart.

For the service list, an empty ListaDaVisualizzare renders nothing today. With the new lines it shows the centred message. A list with two items today shows two unpadded text lines; with the new lines it shows two rows padded 10 by 8, each followed by a light grey divider.

A test should check the following. Each list's ItemTemplate is not null, and creating its content yields a Label whose Text binding has the path "." and the format "{0}". The two horizontal lists have distinct LinearItemsLayout instances, each with ItemSpacing 8, and LinearItemsLayout.Horizontal still has spacing 0. The EmptyView of the service list is a Label with the expected text.

@@ -7,6 +7,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Prenota : ContentPage
     {
+        private const double SpaziaturaElementi = 8;
+
         /// <summary>
         /// Bindings use property names only and resolve against this page's BindingContext, which
         /// is not set here, so it must be a PrenotaViewModel for them to work.
@@ -18,18 +20,30 @@
 
             var listaSteps = new CollectionView
             {
-                ItemsLayout = LinearItemsLayout.Horizontal
+                ItemsLayout = CreaLayoutOrizzontale(),
+                ItemTemplate = new DataTemplate(CreaElementoOrizzontale)
             };
             listaSteps.SetBinding(ItemsView.ItemsSourceProperty, nameof(PrenotaViewModel.ListaStepsDaVisualizzare));
 
             var listaOrdinamenti = new CollectionView
             {
-                ItemsLayout = LinearItemsLayout.Horizontal
+                ItemsLayout = CreaLayoutOrizzontale(),
+                ItemTemplate = new DataTemplate(CreaElementoOrizzontale)
             };
             listaOrdinamenti.SetBinding(VisualElement.IsVisibleProperty, nameof(PrenotaViewModel.IsVisibleOrdinamento));
             listaOrdinamenti.SetBinding(ItemsView.ItemsSourceProperty, nameof(PrenotaViewModel.ListaOrdinamenti));
 
-            var listaPrestazioni = new CollectionView();
+            var listaPrestazioni = new CollectionView
+            {
+                ItemTemplate = new DataTemplate(CreaElementoPrestazione),
+                // Shown instead of a blank area when ListaDaVisualizzare has no items.
+                EmptyView = new Label
+                {
+                    Text = "Nessuna prestazione disponibile",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Padding = new Thickness(10, 20)
+                }
+            };
             listaPrestazioni.SetBinding(ItemsView.ItemsSourceProperty, nameof(PrenotaViewModel.ListaDaVisualizzare));
 
             var refreshView = new RefreshView
@@ -103,5 +117,60 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Returns a new layout per list: LinearItemsLayout.Horizontal is a shared static, so
+        /// setting its spacing would change every horizontal list in the app.
+        /// </summary>
+        private static LinearItemsLayout CreaLayoutOrizzontale()
+        {
+            return new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
+            {
+                ItemSpacing = SpaziaturaElementi
+            };
+        }
+
+        /// <summary>
+        /// Chip used by the steps and the sort options. The label binds to the item itself and
+        /// formats it with "{0}", so it shows the same ToString text as the default rendering.
+        /// </summary>
+        private static object CreaElementoOrizzontale()
+        {
+            var testo = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            testo.SetBinding(Label.TextProperty, Binding.SelfPath, stringFormat: "{0}");
+
+            return new Frame
+            {
+                Padding = new Thickness(12, 6),
+                CornerRadius = 14,
+                HasShadow = false,
+                BorderColor = Color.Gray,
+                Content = testo
+            };
+        }
+
+        /// <summary>
+        /// Row used by the services list: padded text followed by a thin divider.
+        /// </summary>
+        private static object CreaElementoPrestazione()
+        {
+            var testo = new Label();
+            testo.SetBinding(Label.TextProperty, Binding.SelfPath, stringFormat: "{0}");
+
+            var separatore = new BoxView
+            {
+                HeightRequest = 1,
+                Color = Color.LightGray
+            };
+
+            return new StackLayout
+            {
+                Padding = new Thickness(10, 8),
+                Children = { testo, separatore }
+            };
+        }
     }
 }
